Report texts too wide for the progress dialog are shortened wrongly when they already contain three dots. A status such as "Merging... batch 12 of the long list" collapses to "Mergin...", and a path with dots in a folder name is shown with those dots missing, so the user reads a name that does not exist. Shortening should drop only as many characters as the width requires and leave the text's own dots alone. If even the shortest form is too wide, the row should show just "..." and the rest of the refresh should still happen.

PercentMethod puts each report text on its label, and when the label's right edge reaches the form width it asks one of two helpers for a shorter version. Both helpers work in place on one string: they look for "...", take it out, drop a character, put "..." back and measure again. The string is therefore both the text and the record of where the last pass left its marker, and the helpers have no means of telling a marker they wrote from dots the text came with.

On every pass after the first this is harmless, because the marker really is theirs. The first pass is where it goes wrong. GetEndEllipsisString cuts at LastIndexOf("..."), which throws away everything behind the text's own dots. GetPathEllipsisString uses Replace, which deletes every run of three dots anywhere in the path. Neither loss has anything to do with how many pixels have to go.

Take "Merging... batch 12 of the long list". Today the first pass cuts it to "Merging", drops the g and yields "Mergin...". That is far narrower than the target, so the loop ends and the batch number is gone. If I always build the candidate from the untouched target, the first pass gives "Merging... batch 12 of the long lis...", and the loop goes on dropping one character at a time. With 30 characters kept it reads "Merging... batch 12 of the lon...", which still tells the user what is happening.

For a path, take D:\a...b\recordings\take.wav. Today the dots are stripped first, leaving D:\ab\recordings\take.wav, and the first pass produces D:\ab\record...ngs\take.wav, a folder that does not exist. Built from the original 28 characters with 27 kept, the first pass gives D:\a...b\recor...ings\take.wav. This matters in practice because callers such as the main form and the quick check form add a "File" report, so paths are probably the most common long text here.

The cure is to stop storing state in the string. Each helper counts how many characters of target it keeps, and each pass composes the candidate afresh from target and that count. I considered using a rare character as an internal marker and swapping it for dots at the end, but that only moves the collision elsewhere and means measuring a string that differs from the one displayed. Skipping the marker removal on the first pass would mend the end version, but the path version's Replace would still strip the text's own dots on the second pass.

Texts without their own dots must come out exactly as before. For the end version that is plain: a prefix of target plus the marker. For the path version the present code removes the character at Length / 2, so after a pass that leaves kept characters, the front part has (kept + 1) / 2 of them and the tail has the rest. Using that same split keeps the existing example intact: "C:\abcdef" has nine characters, eight are kept, four go in front, and the result is "C:\a...cdef". An odd count puts the extra character in front, as it does now.

There is a second weakness in the same loops: they have no lower end. If the target width is smaller than the marker itself, a text such as "a" first becomes "...", and on the next pass the string is empty and Remove is called with -1. That throws ArgumentOutOfRangeException, which is an ArgumentException, so the catch in PercentMethod takes it and calls the end version again on the same label text. It throws again, this time out of the method, and the percentage label after the loop is never set. At the dialog's normal width this is unlikely, but the loop ought to finish by itself.

Keeping a count makes that simple. It never goes below zero, and the loop stops at zero even if the measured width is still too large, so the worst result is a bare "...". Clamping the count also covers an empty target, where subtracting one would otherwise give a negative length to Substring.

With the helpers no longer throwing for short texts, the catch in PercentMethod has just one legitimate job: Path.IsPathRooted can reject a text holding characters that are invalid in a path. I want the try to cover that call alone, with the text treated as ordinary when it is rejected. Such texts are still shortened from the end, as today, and a fault in a helper can no longer pass for a path problem. The choice between path and end shortening is otherwise the same, and so is the overflow calculation in diff.

A test should pin down both dotted examples, a dot-free path and a dot-free sentence compared with their present results, and a width too small for any character, which must give "..." without an exception. Since pixel widths depend on the font, assertions are safer on structure: the result starts with a prefix of the input, a path also ends with a suffix of it, and the measured width is below the target unless nothing is kept. The comments on both helpers describe the old passes, including the removal of existing dots, so they have to change too.

@@ -41,6 +41,11 @@
 
         private Win32.HiPerfTimer m_timer = new Win32.HiPerfTimer();
 
+        /// <summary>
+        /// Stands in a shortened report text for the characters that were left out.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private ushort m_percentage;
         private List<string> m_reports = new List<string>();
         /// <summary>
@@ -121,17 +126,21 @@
                     // Example: a label ending at 560 px on a form 541 px wide gives diff = 25 px
                     // to remove.
                     int diff = m_reportLabels[i].Right - this.Width + 6;
+                    bool isPath;
                     try
                     {
-                        if (Path.IsPathRooted(m_reportTexts[i]))
-                        {
-                            m_reportLabels[i].Text = GetPathEllipsisString(m_reportLabels[i].Text, m_reportLabels[i].Font, diff);
-                        }
-                        else
-                        {
-                            m_reportLabels[i].Text = GetEndEllipsisString(m_reportLabels[i].Text, m_reportLabels[i].Font, diff);
-                        }
+                        isPath = Path.IsPathRooted(m_reportTexts[i]);
                     }catch(ArgumentException)
+                    {
+                        // The text holds characters that are invalid in a path.
+                        isPath = false;
+                    }
+
+                    if (isPath)
+                    {
+                        m_reportLabels[i].Text = GetPathEllipsisString(m_reportLabels[i].Text, m_reportLabels[i].Font, diff);
+                    }
+                    else
                     {
                         m_reportLabels[i].Text = GetEndEllipsisString(m_reportLabels[i].Text, m_reportLabels[i].Font, diff);
                     }
@@ -143,52 +152,48 @@
         }
 
         /// <summary>
-        /// Works out the target width as the measured width minus diff. Each pass removes the
-        /// previous "...", deletes the middle character and inserts "..." there, then measures
-        /// again until the text is narrower than the target. Example: "C:\abcdef" becomes
-        /// "C:\a...cdef" after the first pass. Any "..." already in the text is also removed on the
-        /// first pass.
+        /// Works out the target width as the measured width minus diff. Each pass keeps one
+        /// character less of the original text, split evenly between its start and its end with
+        /// "..." between them, until the result is narrower than the target or no character is
+        /// left. Example: "C:\abcdef" becomes "C:\a...cdef" after the first pass. Any "..." already
+        /// in the text counts as ordinary characters.
         /// </summary>
         private string GetPathEllipsisString(string target, Font font, int diff )
         {
             Size measureText = System.Windows.Forms.TextRenderer.MeasureText(target, font);
             int width = measureText.Width - diff;
-            string truncatedText = target;
+            string truncatedText;
+            int kept = target.Length;
             do
             {
-                if (truncatedText.Contains("..."))
-                {
-                    truncatedText = truncatedText.Replace("...", string.Empty);
-                }
-                int index = truncatedText.Length / 2;
-                truncatedText = truncatedText.Remove(index, 1);
-                truncatedText = truncatedText.Insert(index, "...");
+                kept = Math.Max(kept - 1, 0);
+                // With an odd count the start gets the extra character.
+                int head = (kept + 1) / 2;
+                int tail = kept - head;
+                truncatedText = target.Substring(0, head) + Ellipsis + target.Substring(target.Length - tail);
                 measureText = System.Windows.Forms.TextRenderer.MeasureText(truncatedText, font);
 
-            } while (measureText.Width >= width);
+            } while (kept > 0 && measureText.Width >= width);
             return truncatedText;
         }
 
         /// <summary>
-        /// Same measuring loop as the path version, but each pass removes the last "...", drops the
-        /// final character and appends "...". Example: "abcdef" becomes "abcde..." and then
-        /// "abcd...".
+        /// Same measuring loop as the path version, but the kept characters all come from the start
+        /// of the original text and "..." follows them. Example: "abcdef" becomes "abcde..." and
+        /// then "abcd...".
         /// </summary>
         private string GetEndEllipsisString(string target, Font font, int diff)
         {
             Size measureText = System.Windows.Forms.TextRenderer.MeasureText(target, font);
             int width = measureText.Width - diff;
-            string truncatedText = target;
+            string truncatedText;
+            int kept = target.Length;
             do
             {
-                if (truncatedText.Contains("..."))
-                {
-                    truncatedText = truncatedText.Remove(truncatedText.LastIndexOf("..."));
-                }
-                truncatedText = truncatedText.Remove(truncatedText.Length - 1);
-                truncatedText += "...";
+                kept = Math.Max(kept - 1, 0);
+                truncatedText = target.Substring(0, kept) + Ellipsis;
                 measureText = System.Windows.Forms.TextRenderer.MeasureText(truncatedText, font);
-            } while (measureText.Width >= width);
+            } while (kept > 0 && measureText.Width >= width);
             return truncatedText;
         }
 
